Several tests in the analytics suite are hard to read from their names and comments. The Unity Analytics test's name ends in "AndTheLogTheLine", which is garbled, and that is the text a test runner shows. The Tenjin test explains its expectations in a comment wedged between two SendEvent calls. Each test should state in a summary what it expects, as the key and constructor already do. The Unity test's name should read properly. That test should also check the stage name, since it claims Unity Analytics gets every parameter by name.

The suite has four tests, one per analytics service. Each sends one or more events through AnalyticsManager.Instance.SendEvent and reads back what that service recorded. The shared StageEnd key and the constructor carry /// summary comments that explain what they are for. The four test methods have none. Their intent sits in a name plus scattered // comments, and some of those comments describe the whole test rather than the line they sit on.

The most visible flaw is the name UnityAnalyticsReceivesTheParametersByNameAndTheLogTheLine. "AndTheLogTheLine" reads like a slip, and xUnit prints method names in its runner and its failure reports, so anyone reading a red build sees that garble. I rename it to UnityAnalyticsReceivesTheParametersByNameAndTheLogLine. That keeps the meaning, parameters by name and the log line, and fixes the grammar. A test method is found by reflection and called by nothing else, so no other code relies on the old name.

The Tenjin test has a placement problem. Its comment "Three events go out but only two reach Tenjin…" sits between the achievement SendEvent and the post_rate_score SendEvent. It reads as if it belongs to the third call, yet it describes the assertions at the bottom. The Firebase comment about ints and bools becoming longs and floats becoming doubles is a statement of what the whole test checks. The same holds for the Unity comment about the log line listing every parameter as name=value with the bool printed as True. Lifting these three into a summary above each test puts the expectation where a reader looks first. It also matches the /// style the file already uses.

I leave the Facebook inline comments where they are. Each one annotates the assertions right below it: fb_success being 1 rather than true, ValueToSum being 120f, and fb_max_rating_value being 5 although only 4 was sent. Moving them would put distance between a surprising value and its explanation. For Facebook I only add a summary that names what the test pins as a whole. The two events arrive under Facebook's own names, fb_mobile_level_achieved and fb_mobile_rate, the parameters move to fb_ keys, and the score lands in ValueToSum. It also notes that FB.Received is indexed in send order.

I also considered turning the explanations into assertion messages. xUnit's Assert.Equal has no message parameter, so that would mean wrapping checks in Assert.True with a string. That would weaken the failure output, because the expected and actual values would no longer be printed. Doc summaries keep every assertion as it is.

While writing the Unity summary, I notice it would be untrue as the test stands. The test name promises the parameters by name, but data.Value is checked only for Success (true) and Score (120). With the present lines, a Unity Analytics service that dropped stage_name from its dictionary would still pass. The log line assertion would only fail if the console text also lost it, and that text is probably built from a separate path. So I add Assert.Equal("forest", data.Value[DefaultEventKeys.ParameterName.StageName]) next to the other two checks. With StageEnd sent as ("forest", true, 120), the new check expects "forest" under stage_name. The log line shows stage_name=forest, so the dictionary probably holds that entry already. If it ever goes missing, the indexer most likely throws and the test fails outright instead of passing silently. This is a sharpening only. No existing check is loosened or removed.

For example, under the present lines, a result with data.Value holding success=true and score=120 but no stage_name passes the Unity test. The same result under the new lines fails on the stage_name lookup. For Firebase, sending (3, 1.5f, false, "forest") is still checked against { 3L, 1.5, 0L, "forest" } and against key.ParameterNames. Only the comment explaining those numbers moves up into the summary, so the expected arrays and the order check stay exactly as they are.

The summaries must not overstate anything. The Tenjin summary says the stage event arrives with its main parameter, the score, as the string "120". That matches Assert.Equal("120", received[0].Value), and it agrees with the StageEnd field's summary, which already says Tenjin gets the score as its one value. The Tenjin summary says the parameterless achievement event arrives with a null value, matching Assert.Null. It also says post_rate_score is not on Tenjin's list, which is what the test's name ("only its listed events") asserts through the count of 2. The Unity summary says the score stays the int 120, which the existing Assert.Equal(120, …) pins.

The console capture comment in the Unity test stays inline. It explains the try/finally mechanism around Console.SetOut, not an expectation, and it belongs next to that code. The file header comment stays as well. It already gives the suite's overall purpose and the Scene.Reset guarantee the summaries build on.

After the change, each test opens with a short statement of what the service should receive. The one misplaced comment is gone from the middle of the Tenjin sends. The Unity test's name reads correctly in runner output, and that test backs its "by name" claim for all three StageEnd parameters instead of two.

@@ -30,6 +30,11 @@
             Scene.Reset();
         }
 
+        /// <summary>
+        /// Facebook gets both events under its own names, fb_mobile_level_achieved and
+        /// fb_mobile_rate, with the parameters moved to its fb_ keys and the score moved into
+        /// ValueToSum. The recorded events are read back in the order they were sent.
+        /// </summary>
         [Fact]
         public void FacebookReceivesMappedNamesBoolsAsNumbersAndTheScoreToSum()
         {
@@ -50,6 +55,11 @@
             Assert.Equal(4f, rate.ValueToSum);
         }
 
+        /// <summary>
+        /// Firebase gets each value converted by its declared type: ints and bools as longs, so
+        /// false becomes 0L, and floats as doubles, so 1.5f becomes 1.5. Values and names keep
+        /// the declared parameter order.
+        /// </summary>
         [Fact]
         public void FirebaseConvertsByDeclaredType()
         {
@@ -57,19 +67,20 @@
             AnalyticsManager.Instance.SendEvent(key, 3, 1.5f, false, "forest");
 
             var parameters = FirebaseAnalytics.Received.Single().Value;
-            // Firebase gets ints and bools as longs, so false becomes 0L, and floats as doubles,
-            // so 1.5f becomes 1.5. Values keep the declared parameter order.
             Assert.Equal(new object[] { 3L, 1.5, 0L, "forest" }, parameters.Select(p => p.Value));
             Assert.Equal(key.ParameterNames, parameters.Select(p => p.Name));
         }
 
+        /// <summary>
+        /// Three events go out but only two reach Tenjin, because post_rate_score is not on its
+        /// list. stage_first_end arrives with its main parameter, the score, as the string "120",
+        /// and the parameterless achievement event arrives with a null value.
+        /// </summary>
         [Fact]
         public void TenjinReceivesOnlyItsListedEventsWithTheMainParameter()
         {
             AnalyticsManager.Instance.SendEvent(StageEnd, "forest", true, 120);
             AnalyticsManager.Instance.SendEvent(new EventKey(DefaultEventKeys.EventName.UnlockAchievement));
-            // Three events go out but only two reach Tenjin, because post_rate_score is left out.
-            // The parameterless achievement event arrives with a null value.
             AnalyticsManager.Instance.SendEvent(new EventKey<int>("post_rate_score", "score"), 4);
 
             var received = AnalyticsServices.Instance.TenjinService.Received;
@@ -80,8 +91,14 @@
             Assert.Null(received[1].Value);
         }
 
+        /// <summary>
+        /// Unity Analytics gets every parameter under its declared name with its value unchanged,
+        /// so the stage stays "forest", the flag stays true and the score stays the int 120. The
+        /// log line lists every parameter as name=value in declared order, with the bool printed
+        /// as True.
+        /// </summary>
         [Fact]
-        public void UnityAnalyticsReceivesTheParametersByNameAndTheLogTheLine()
+        public void UnityAnalyticsReceivesTheParametersByNameAndTheLogLine()
         {
             // Console output is captured to read the log line. It is restored in finally, so a
             // throwing SendEvent cannot leave later tests writing into this StringWriter.
@@ -99,10 +116,9 @@
 
             var data = UnityEngine.Analytics.Analytics.Received.Single();
             Assert.Equal("stage_first_end", data.Key);
+            Assert.Equal("forest", data.Value[DefaultEventKeys.ParameterName.StageName]);
             Assert.Equal(true, data.Value[DefaultEventKeys.ParameterName.Success]);
             Assert.Equal(120, data.Value[DefaultEventKeys.ParameterName.Score]);
-            // The log line lists every parameter as name=value in declared order, with the bool
-            // printed as True.
             Assert.Contains("AnalyticsEvent:stage_first_end, stage_name=forest, success=True, score=120", log.ToString());
         }
     }
